The robots rules can only answer yes or no. When a page is shown as excluded, nobody can tell which line of robots.txt closed it, which User-agent group was obeyed, or whether an Allow line also matched and lost. In a long file with overlapping patterns that means redoing the matching by hand.

Let callers ask why a path is open or closed: the obeyed User-agent value, the path as compared, the deciding line with its number and text, and the other matching lines in order of precedence. Distinguish the cases where no rule decided. Existing yes/no answers must stay exactly as they are.

Today `Allowed` does all the work needed to explain itself and then throws it away. It walks the rules of the obeyed groups, keeps the best match in `decisive`, and ends with `decisive?.Allow ?? true`. The caller gets a bool. The rule that won is a private object, so even the information that survives to the last statement never leaves the method.

The loss starts earlier, though, at parsing. A `Rule` is built from a bool and `NormalizePath(value)`, so it knows its direction and its normalised pattern but not where it came from. The loop over the lines has no counter either. Returning the winning rule as it stands would therefore give a pattern that may be spelled differently from the file, and no line number to look for.

The need is real for the program around this class. The resource view shows "Robots Excluded" when a page is closed, and the other callers ask `Allowed` with a path and the agent "welbetor". A user who reads that text and wants to know why has nothing to go on. I leave those callers alone; what they display is a separate decision, but the answer has to exist here first.

The shape I want is a second public method, `Explain`, with the same two parameters as `Allowed`, returning a small read-only object. `Allowed` then becomes a call to `Explain` that reads one property. I prefer this to a separate explaining loop beside the present one, because two copies of the precedence rules would sooner or later disagree, and an explanation that contradicts the answer is worse than none.

The object, `Verdict`, carries the compared path, the obeyed User-agent value, a reason, and the matching lines with the strongest first. Whether the path is allowed and which line decided are both derived from that list, so they cannot drift apart. If the list is empty there is no deciding line and the path is allowed, which is the same `?? true` default as now.

The reason matters because an allowed answer has several causes that look the same from outside. The path may be /robots.txt itself, there may be no group for this agent at all, or there may be a group in which nothing matches. With only a missing deciding line the caller could not tell a file that never mentions the crawler from one that does and leaves this path open. A four-valued enum says it directly, the fourth value being that a rule decided.

To tell "no group" from "no match" I have to split `GroupsFor`. At present it falls back to `best ?? "*"` and filters the groups by that, so an absent "*" group just yields an empty sequence. I make the choice of agent its own step, `AgentFor`, which returns null when no specific value matches and no group names "*", and a second step, `GroupsOf`, which collects the groups for the chosen value. An empty sequence led to "allowed" before, and the null case leads to "allowed" now.

The precedence has to come out identical. The present loop replaces `decisive` only when a pattern is strictly longer, or equally long with Allow beating Disallow, so among true equals the first one met stays. Filtering the matches and then ordering by descending pattern length and descending `Allow` gives the same winner, since true sorts above false and the LINQ ordering is stable. That last point is worth a comment, because it is what keeps file order among equals, and so which line gets named.

Length must still be measured on the normalised pattern, not on the text of the line. The text contains the directive name, spacing and perhaps a trailing comment, none of which should influence anything. So `Rule` keeps `Pattern` for matching and ordering, and gets a `Source` that is only for reporting. `Allow` is read through `Source`, so the direction is held in one place.

Take a file whose three lines are "User-agent: *", "Disallow: /private" and "Allow: /private/open". For "/private/x" and agent "welbetor", `Allowed` returns false now and still does. `Explain` additionally says the obeyed value is "*", the reason is a rule, and the deciding line is number 2 with the text "Disallow: /private". For "/private/open/a" both patterns match, with 13 characters against 8; the present code returns true and forgets the loser, while the new list holds line 3 and then line 2.

Now take a file that only has a group for some other crawler, with "Disallow: /". Today "/a" gives true for "welbetor", with nothing to tell it from an open path in a group that applies. Under the new lines it is still true, the reason is that no group applies, and the agent is null. An empty "Disallow:" still creates no rule, as the condition on `value.Length` shows, so a group holding only that reports that nothing matches. That is accurate, and I say so in the documentation of that value.

For line numbers I count inside the `foreach` over the split content, incrementing before anything else, so that blank and comment lines count and the first line is 1. The split keeps empty entries and lists "\r\n" first among its separators, so a Windows line ending is one break and the count agrees with an editor. The text kept is `rawLine.Trim()`, which leaves a trailing comment in place; somebody hunting for the line will want to recognise it whole.

There is some cost. Each query now builds a list and orders the matches where it used to keep one reference. Only the rules that match are sorted, and that is probably a handful per path, so I accept it in exchange for a single implementation. Each rule also holds on to its line text, which is bounded by the file itself. Thread behaviour is unaffected: `Explain` reads `rules` once into `current`, as `Allowed` does, and everything it returns is built from that snapshot and never written afterwards.

Tests should pin the two files above, then a tie: "Disallow: /a" and "Allow: /a" in either order must give Allow as the deciding line, and two identical Disallow lines must name the earlier one. I also want one case for each reason, one with blank and comment lines ahead of the rule to check the number, and one where two groups name the same agent, so that matches from both turn up in one list. Alongside these, a sweep asserting that `Allowed` equals the verdict's own answer guards against someone later separating the two.

@@ -20,6 +20,8 @@
     /// of them merged, and otherwise the groups for "*"; with neither, everything is allowed. Among
     /// the rules of those groups that match a path, the longest pattern decides, and Allow wins a tie.
     /// In a pattern '*' stands for any run of characters and a final '$' for the end of the path.
+    /// Each rule keeps the line it was read from, so that <see cref="Explain"/> can name the lines
+    /// behind an answer.
     /// Sitemap lines stand apart from the groups. Loading replaces the rules whole, so a load and a
     /// query from other threads never see half a file.
     /// </remarks>
@@ -48,34 +50,45 @@
         /// Whether <paramref name="userAgent"/> may crawl <paramref name="url"/>: a path such as
         /// "/a/b?c", or an absolute address, of which only the path and query count. Only the leading
         /// product token of the user agent counts ("welbetor" of "welbetor/2.0"). /robots.txt itself
-        /// is always allowed.
+        /// is always allowed. <see cref="Explain"/> gives the same answer with its reasons.
         /// </summary>
         public bool Allowed(string url, string userAgent)
+        {
+            return Explain(url, userAgent).Allowed;
+        }
+
+        /// <summary>
+        /// Why <paramref name="userAgent"/> may or may not crawl <paramref name="url"/>: the
+        /// User-agent value that is obeyed, and the lines of the file that match the path, the
+        /// deciding one first. Takes the same arguments as <see cref="Allowed"/>.
+        /// </summary>
+        public Verdict Explain(string url, string userAgent)
         {
             RuleSet current = rules;
             string path = NormalizePath(GetPath(url, current.BaseUri));
             if (path == "/robots.txt")
             {
-                return true;
-            }
-
-            Rule? decisive = null;
-            foreach (Rule rule in current.GroupsFor(userAgent).SelectMany(group => group.Rules))
-            {
-                if (!rule.Matches(path))
-                {
-                    continue;
-                }
-
-                if (decisive == null
-                    || rule.Pattern.Length > decisive.Pattern.Length
-                    || (rule.Pattern.Length == decisive.Pattern.Length && rule.Allow && !decisive.Allow))
-                {
-                    decisive = rule;
-                }
-            }
-
-            return decisive?.Allow ?? true;
+                return new Verdict(path, VerdictReason.RobotsFile, null, []);
+            }
+
+            string? agent = current.AgentFor(userAgent);
+            if (agent == null)
+            {
+                return new Verdict(path, VerdictReason.NoGroup, null, []);
+            }
+
+            // the longest pattern first, and Allow before Disallow at equal length; the sort is
+            // stable, so rules equal in both stay in file order
+            List<RuleLine> matching = current.GroupsOf(agent)
+                .SelectMany(group => group.Rules)
+                .Where(rule => rule.Matches(path))
+                .OrderByDescending(rule => rule.Pattern.Length)
+                .ThenByDescending(rule => rule.Allow)
+                .Select(rule => rule.Source)
+                .ToList();
+
+            VerdictReason reason = matching.Count > 0 ? VerdictReason.Rule : VerdictReason.NoMatch;
+            return new Verdict(path, reason, agent, matching);
         }
 
         // the path and query to test, from a path or an address
@@ -203,20 +216,105 @@
             }
         }
 
+        /// <summary>
+        /// What settled a <see cref="Verdict"/>.
+        /// </summary>
+        public enum VerdictReason
+        {
+            /// <summary>The path is /robots.txt itself, which is always allowed.</summary>
+            RobotsFile,
+
+            /// <summary>No group is meant for the user agent, and there is none for "*".</summary>
+            NoGroup,
+
+            /// <summary>
+            /// A group applies, but none of its rules matches the path. An empty "Disallow:" is no
+            /// rule, so a group with nothing else ends here too.
+            /// </summary>
+            NoMatch,
+
+            /// <summary>A rule decided; see <see cref="Verdict.Decisive"/>.</summary>
+            Rule,
+        }
+
+        /// <summary>
+        /// An Allow or Disallow line as it stands in the file.
+        /// </summary>
+        public sealed class RuleLine
+        {
+            internal RuleLine(bool allow, int number, string text)
+            {
+                Allow = allow;
+                Number = number;
+                Text = text;
+            }
+
+            /// <summary>True for an Allow line, false for a Disallow line.</summary>
+            public bool Allow { get; }
+
+            /// <summary>The number of the line in the file, counted from 1.</summary>
+            public int Number { get; }
+
+            /// <summary>The whole line without surrounding white space, any comment included.</summary>
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// The answer for one path and user agent, with what led to it.
+        /// </summary>
+        public sealed class Verdict
+        {
+            internal Verdict(string path, VerdictReason reason, string? agent, IReadOnlyList<RuleLine> matching)
+            {
+                Path = path;
+                Reason = reason;
+                Agent = agent;
+                Matching = matching;
+            }
+
+            /// <summary>Whether the path may be crawled; without a deciding rule it may.</summary>
+            public bool Allowed => Decisive?.Allow ?? true;
+
+            /// <summary>The path and query in the form in which the rules were tried on it.</summary>
+            public string Path { get; }
+
+            public VerdictReason Reason { get; }
+
+            /// <summary>
+            /// The User-agent value whose groups are obeyed, lower-cased, or "*"; null when no
+            /// group was consulted.
+            /// </summary>
+            public string? Agent { get; }
+
+            /// <summary>The line that decided, or null when no rule did.</summary>
+            public RuleLine? Decisive => Matching.Count > 0 ? Matching[0] : null;
+
+            /// <summary>
+            /// All lines of the obeyed groups that match the path, the strongest first; those after
+            /// the first were overruled or only agree with it.
+            /// </summary>
+            public IReadOnlyList<RuleLine> Matching { get; }
+        }
+
         private sealed class Rule
         {
             private readonly string body;
             private readonly bool anchored;
 
-            public Rule(bool allow, string pattern)
-            {
-                Allow = allow;
+            public Rule(RuleLine source, string pattern)
+            {
+                Source = source;
                 Pattern = pattern;
                 anchored = pattern.EndsWith('$');
                 body = anchored ? pattern[..^1] : pattern;
             }
 
-            public bool Allow { get; }
+            /// <summary>
+            /// The line that states the rule; for reporting only, matching goes by the pattern.
+            /// </summary>
+            public RuleLine Source { get; }
+
+            public bool Allow => Source.Allow;
 
             public string Pattern { get; }
 
@@ -307,9 +405,11 @@
                 // true while the lines read since the last rule are User-agent lines, so that a
                 // further one joins the group they opened instead of opening another
                 bool readingAgents = false;
+                int lineNumber = 0;
 
                 foreach (string rawLine in content.TrimStart('\uFEFF').Split(["\r\n", "\r", "\n"], StringSplitOptions.None))
                 {
+                    lineNumber++;
                     (EntryType type, string value) = ParseLine(rawLine);
                     switch (type)
                     {
@@ -335,7 +435,8 @@
                             // an empty value gives no rule: "Disallow:" allows everything
                             if (current != null && value.Length > 0)
                             {
-                                current.Rules.Add(new Rule(type == EntryType.Allow, NormalizePath(value)));
+                                RuleLine source = new(type == EntryType.Allow, lineNumber, rawLine.Trim());
+                                current.Rules.Add(new Rule(source, NormalizePath(value)));
                             }
 
                             break;
@@ -370,10 +471,10 @@
             }
 
             /// <summary>
-            /// The groups obeyed by <paramref name="userAgent"/>: those of the longest User-agent
-            /// value its product token starts with, else those for "*", else none.
-            /// </summary>
-            public IEnumerable<Group> GroupsFor(string userAgent)
+            /// The User-agent value obeyed by <paramref name="userAgent"/>: the longest one its
+            /// product token starts with, else "*" if a group names it, else null.
+            /// </summary>
+            public string? AgentFor(string userAgent)
             {
                 string token = ProductToken(userAgent);
                 string? best = null;
@@ -389,8 +490,16 @@
                     }
                 }
 
-                string chosen = best ?? "*";
-                return Groups.Where(group => group.Agents.Contains(chosen));
+                return best ?? (Groups.Any(group => group.Agents.Contains("*")) ? "*" : null);
+            }
+
+            /// <summary>
+            /// All groups that name <paramref name="agent"/>, a value given by
+            /// <see cref="AgentFor"/>, in file order.
+            /// </summary>
+            public IEnumerable<Group> GroupsOf(string agent)
+            {
+                return Groups.Where(group => group.Agents.Contains(agent));
             }
 
             private static (EntryType Type, string Value) ParseLine(string line)
